The zapret checks that run after every network change, resume or connection step do more work than they need. When the bypass has to be restarted, the tunnel service is asked for its status twice in a row. The saved zapret choice is also written to disk again even when nothing in it changed, and the current strategy is searched for several times within one call. These paths run often, so each extra round-trip and disk write adds up. The checks should do the minimum service calls and disk writes while giving exactly the same results, notes and saved state as now.

`EnsureRunningAsync` is the routine the window calls whenever it wants zapret to be alive. It asks the tunnel service for its status and returns early if the tunnel is up or zapret already runs the current strategy. Otherwise it falls through to `StartAsync(Current)`. `StartAsync` then calls `StatusAsync` a second time, only to work out `TunnelUp` again. That answer is already known at that point: `EnsureRunningAsync` has just returned if the tunnel was up. So every restart costs one extra round-trip to the service for a value the caller holds.

`RecheckAsync` makes this worse. It stops zapret and then calls `EnsureRunningAsync`. The name comparison then fails, because zapret is no longer reported as running, so every recheck with the tunnel down takes the restart branch. The sequence today is stop, status, status, start: four service calls where three would do. Rechecks follow network changes and resumes, which are exactly the moments when the service pipe is under the most pressure.

The second cost is on disk. After a successful start, `StartAsync` always sets `Saved.Current` and `Saved.Enabled` and calls `ZapretStrategy.Save()`. On the restart path both values are usually the same as before: the same strategy comes back with `Enabled` already true. The write changes nothing, but it happens on every recheck that takes the restart branch. `EnableAsync` and `TryNextAsync` can really change the choice, so they must still save when it differs. I will guard the write: save only when the name differs or `Enabled` is false. That covers every case where the stored state would actually change. `DisableAsync` and `RefreshFromServerAsync` keep their own saves untouched.

The third cost is smaller but of the same kind. `Current` runs a `FirstOrDefault` over `Saved.Strategies` comparing names, then may run a second `FirstOrDefault`. `EnsureRunningAsync` evaluates `Current` twice. `TryNextAsync` evaluates it and then calls `list.IndexOf(cur)`, which is another linear scan, and it reads `Saved.Strategies` separately from `Current`. I will move the lookup into one private routine that returns the index of the chosen strategy in a given list. It returns the first index whose `Name` equals `Saved.Current`, else 0 for a non-empty list, else -1. `Current` becomes a single scan over one snapshot of the list. `TryNextAsync` uses the index directly on the list it already holds, so it no longer resolves the strategy from one read of `Saved.Strategies` and indexes into another.

The index answer matches the old `IndexOf(cur)`. `cur` was the first element whose name matched. Any element that `IndexOf` could find earlier would have to equal it and so share its name, which is impossible for the first match. When no name matches, the old `Current` was element 0 and `IndexOf` gave 0, exactly as now. Suppose the list is [A, B, C] and the saved name is "B". The old code scans to find B, then scans again and gets 1, so the next strategy is C. The new code scans once, gets 1, and also picks C. If the saved name is "X", both give 0 and pick B.

For the round-trip I considered passing the whole status object into `StartAsync`. But that ties a private signature to whatever type `StatusAsync` returns, which is probably a JSON node, and `StartAsync` only needs to know whether the tunnel is up. So I split it. The existing single-argument `StartAsync(strategy)` keeps its null check returning `NoListText`, fetches the status and hands `TunnelUp(status)` to a new overload taking the strategy and a `tunnel` flag. That overload does the start, the guarded save and the `Note`. `EnableAsync` and `TryNextAsync` keep calling the single-argument form and behave exactly as before, since they have no status of their own. `EnsureRunningAsync` calls the two-argument form with `tunnel: false`, because it only gets there after `TunnelUp` returned false on the same status.

Overload resolution is unambiguous. A single argument picks the first form, and a named `tunnel` picks the second. Nothing public changes names or signatures, so `EnableAsync`, `TryNextAsync`, `EnsureRunningAsync`, `RecheckAsync`, `Current` and `Note` all keep their contracts.

In `EnsureRunningAsync` I read `Current` once into a local. If it is null, the method returns false directly. The old path reached the same result another way: it skipped the name check and called `StartAsync(null)`, which returned `NoListText`, and that is not "", so the method returned false. `Note` stayed untouched then, and it stays untouched now. When `Current` is non-null, the name check and the restart use the same object instead of two separate lookups that could straddle a list refresh.

One edge case is that the tunnel state is now judged once per `EnsureRunningAsync` call instead of twice. If the full tunnel came up between the two status reads, the old code would have paused instead of starting. That window is a single service round-trip. The connection flow also calls `PauseForTunnelAsync` before raising the tunnel, which stops zapret and sets the pause note anyway, so a start that slips through is probably cleaned up there. I accept this in exchange for the saved call.

Take the restart case: enabled, tunnel down, zapret not running, current strategy "A". Today that is status, status, start, then a save of Current="A" and Enabled=true, with `Note` set to "" and a true result. After the change it is status, start and no save, because the saved values already match. `Note` is "" and the result is true as before. Now take `TryNextAsync` from "A" to "B". Status and start happen as now, and the save still occurs because the name differs.

A test should pin these down. `TryNextAsync` must still rotate through the list and wrap at the end. `EnsureRunningAsync` must restart a stopped zapret with the current strategy and leave the service reporting that name. A recheck must leave `Saved.Current` and `Saved.Enabled` unchanged. With the tunnel up, `EnsureRunningAsync` must still return true with a non-empty `Note`. Counting status calls on the test service, if it exposes them, would show the single read on the restart path.

@@ -13,7 +13,27 @@
 
     private static ZapretStrategy.SavedState Saved => ZapretStrategy.Saved;
 
-    public static ZapretStrategy? Current => Saved.Strategies.FirstOrDefault(s => s.Name == Saved.Current) ?? Saved.Strategies.FirstOrDefault();
+    public static ZapretStrategy? Current
+    {
+        get
+        {
+            var list = Saved.Strategies;
+            var at = CurrentIndex(list);
+            return at < 0 ? null : list[at];
+        }
+    }
+
+    /// <summary>Where the chosen strategy stands in <paramref name="list"/>: the saved name, else the first one; -1 for an empty list.</summary>
+    private static int CurrentIndex(IReadOnlyList<ZapretStrategy> list)
+    {
+        var name = Saved.Current;
+        for (var i = 0; i < list.Count; i++)
+        {
+            if (list[i].Name == name)
+                return i;
+        }
+        return list.Count > 0 ? 0 : -1;
+    }
 
     public static string Note { get; private set; } = "";
 
@@ -44,7 +64,7 @@
         var list = Saved.Strategies;
         if (list.Count < 2)
             return Task.FromResult(list.Count == 0 ? NoListText : "Других способов пока нет — попробуйте позже");
-        var at = Current is { } cur ? list.IndexOf(cur) : -1;
+        var at = CurrentIndex(list);
         return StartAsync(list[(at + 1) % list.Count]);
     }
 
@@ -69,12 +89,16 @@
             Note = PausedNote;
             return true;
         }
-        if (Current is { } cur && status["zapret"]?.GetValue<string>() == cur.Name)
+        var current = Current;
+        if (current == null)
+            return false;
+        if (status["zapret"]?.GetValue<string>() == current.Name)
         {
             Note = "";
             return true;
         }
-        return await StartAsync(Current) == "";
+        // The tunnel is known to be down from the status above; no second status round-trip.
+        return await StartAsync(current, tunnel: false) == "";
     }
 
     /// <summary>After a network change or a resume: restart zapret so it takes the new network.</summary>
@@ -102,13 +126,21 @@
         if (strategy == null)
             return NoListText;
         var status = await TunServiceClient.Instance.StatusAsync();
-        var tunnel = TunServiceClient.TunnelUp(status);
+        return await StartAsync(strategy, TunServiceClient.TunnelUp(status));
+    }
+
+    /// <summary>Starts <paramref name="strategy"/> unless <paramref name="tunnel"/> is up, judged from a status the caller already has.</summary>
+    private static async Task<string> StartAsync(ZapretStrategy strategy, bool tunnel)
+    {
         var error = tunnel ? "" : await TunServiceClient.Instance.StartZapretAsync(strategy);
         if (error.Length > 0)
             return error;
-        Saved.Current = strategy.Name;
-        Saved.Enabled = true;
-        ZapretStrategy.Save();
+        if (Saved.Current != strategy.Name || !Saved.Enabled)
+        {
+            Saved.Current = strategy.Name;
+            Saved.Enabled = true;
+            ZapretStrategy.Save();
+        }
         Note = tunnel ? PausedNote : "";
         return "";
     }
